When someone toggles the reset option in the attempt panel, the attempt is updated silently, so the surrounding editor cannot tell it has unsaved changes or refresh. Let hosts subscribe to a ResetToStartStateChanged event for real edits; merely showing another attempt must not trigger it.

Today OnResetCheckboxCheckedChanged copies m_ResetCheckbox.Checked into Collection.ResetToStartState and stops there. The value is stored, but nothing outside the panel learns of it. A host would have to compare the flag itself at some later moment, which is awkward for something as simple as marking a document modified.

Simply forwarding CheckedChanged would be wrong, because the Collection setter also sets the checkbox. One AttemptProperties instance is reused as different attempts are selected, so going from an attempt whose flag is false to one whose flag is true raises CheckedChanged with no edit made. A "loading" field set around that assignment would work, but it is extra state to keep right. The setter already stores m_Collection before touching the checkbox, so during a load the handler compares the new collection's flag with a checkbox that has just taken that same value. Comparing the two before writing therefore separates a load from an edit.

Take a collection with the flag false and an unchecked box. The user ticks it: today the flag becomes true and nobody is told; with the comparison, false differs from true, the flag becomes true, and ResetToStartStateChanged is raised once. Now assign a collection whose flag is true while the box is unchecked: the handler runs, finds true on both sides, writes true back as it does now, and stays quiet.

I keep the write unconditional, so the flag is assigned exactly when it is today, and raise the event after it so a subscriber reads the new value from Collection. With no subscriber the handler only stores the flag. A checkbox change while Collection is null still throws, now at the comparison, so that comment has to move with it. If other code alters the flag behind the panel and a toggle merely matches it, no event follows, which is right because the flag did not change. Tests should pin down one event per toggle, none on assigning a collection with the opposite flag, and the stored value being current inside the subscriber.

@@ -42,6 +42,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after an edit of the checkbox has changed the flag in Collection. Assigning
+        /// Collection does not raise it.
+        /// </summary>
+        public event EventHandler ResetToStartStateChanged;
+
         public Image Icon
         {
             get
@@ -61,8 +67,17 @@
 
         private void OnResetCheckboxCheckedChanged(object sender, EventArgs e)
         {
-            // If the checkbox changes while Collection is still null, this line throws.
+            // Assigning Collection can also lead here, but then the checkbox has just taken the
+            // flag's own value, so only an edit makes the two differ. If the checkbox changes while
+            // Collection is still null, this line throws.
+            bool isEdit = Collection.ResetToStartState != m_ResetCheckbox.Checked;
             Collection.ResetToStartState = m_ResetCheckbox.Checked;
+
+            EventHandler handler = ResetToStartStateChanged;
+            if (isEdit && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private ActionCollection m_Collection;
